EarnCurrencyRemainTime accepts negative values and announces each one, so a countdown that overshoots leaves a meaningless remaining time and keeps notifying listeners. Treat anything below zero as zero, notifying only when the stored time really changes, and have the comments say so.

The setter for EarnCurrencyRemainTime compares the incoming number with the stored one, returns if they match, and otherwise stores it and raises PropertyChanged. Nothing checks the sign. By its name the property holds time left until currency is earned, so a negative number has no sensible meaning, yet it is easy to produce: any code that subtracts an elapsed step larger than what is left ends up below zero.

With 2 stored, assigning -3 today stores -3 and raises an event, and a following -8 stores that and raises another. A listener testing for exactly zero never sees it, and one that displays the number shows a negative time. With the new lines, -3 becomes 0 and raises one event, and -8 also becomes 0, matches what is stored and returns quietly. Positive values and zero follow the same path as before.

I want the limit in the setter because every assignment passes through it, whereas limiting only in the getter would leave the raw negative in the field and still raise events for changes nobody can read. Throwing an exception seems too harsh for an ordinary overshoot. The order matters: the limit has to apply before the equality check, otherwise -3 arriving when 0 is stored would count as a change and raise an event although the readable value stays 0. For the same reason a fresh object, whose field starts at 0, now stays silent when given a negative number, where today it raises an event.

That last difference is one callers can notice, so it still has to be checked that no code uses a negative time as a marker or waits for a value below zero. The summary at the top says the event depends on the new value differing from the old one, which needs a qualification for negatives. A test should pin down the drop from 2 to -3, the silent second overshoot, and a later positive value raising the event again.

@@ -4,6 +4,9 @@
  * raise PropertyChanged only when the new value differs from the old one. The four Trigger
  * properties raise it on every assignment, so writing the same number again still produces an
  * event. The other properties store values and raise no events.
+ *
+ * EarnCurrencyRemainTime never goes below zero. A negative value is treated as zero before it is
+ * compared with the old one, so it raises no event when the remaining time is already zero.
  */
 using System.ComponentModel;
 
@@ -49,14 +52,21 @@
         }
 
         private int _EarnCurrencyRemainTime;
+        /// <summary>
+        /// Time left until currency is earned. Negative values are stored as zero.
+        /// </summary>
         public int EarnCurrencyRemainTime
         {
             get { return _EarnCurrencyRemainTime; }
             set
             {
-                if (_EarnCurrencyRemainTime == value)
+                // A countdown step can be larger than the time left, which gives a negative value.
+                // The limit is applied before the comparison so that further overshoots do not
+                // raise more events.
+                int remainTime = value < 0 ? 0 : value;
+                if (_EarnCurrencyRemainTime == remainTime)
                     return;
-                _EarnCurrencyRemainTime = value;
+                _EarnCurrencyRemainTime = remainTime;
                 this.RaisePropertyChanged("EarnCurrencyRemainTime", PropertyChanged);
             }
         }
